When the drawing settings are written as XML attributes, the line width, both skew angles, both scaling rates and the rotation angle are formatted with the current culture. On a machine with a decimal comma, a width of 1.5 is saved as "1,5", while another machine writes "1.5" for the same shape. The saved text should not depend on regional settings, and a dot-decimal value should read back as the same number under every culture. Attributes that already hold a decimal comma must be read as they are today, so that existing documents keep working.

WriteAttributes turns each fractional setting into text with a bare ToString() call. For float and double, that overload takes its decimal separator from the current culture. The attribute text is therefore a product of the value and of the machine's regional settings, although XML attributes are meant to travel between machines. LineWidth, SkewAngleX, SkewAngleY, ScalingRateX, ScalingRateY and RotationAngle all have this problem, because all six are written the same way.

A concrete case shows it. With LineWidth at 1.5f and the current culture set to de-DE, lineWidth.ToString() gives "1,5". Under en-US the same instance gives "1.5". A RotationAngle of 22.5 gives "22,5" and "22.5" respectively. Whole numbers hide the defect: a width of 2 is written as "2" under both cultures, so simple documents look correct and only fractional values reveal the difference.

The reading side passes the raw attribute text to AngleHelper.gdxm for the width and to AngleHelper.gdxl for the five double settings. How those two treat a separator still has to be checked. If they follow the current culture, "22,5" written on a German machine can become 225 or an error on an English one, because a comma is a group separator there. If they always expect a dot, then even the machine that wrote "22,5" cannot read its own output properly. In either case, culture-dependent output is the root of the trouble.

The writing half of the fix is simple. Each of the six ToString() calls takes CultureInfo.InvariantCulture, so 1.5f is written as "1.5" and 22.5 as "22.5" wherever the program runs. I leave the attribute names, their order and the checks against the default values alone. On a machine whose culture already uses a dot and an ordinary minus sign, the text stays what it is today.

Changing only the writer is not safe, however. If AngleHelper.gdxl follows the current culture, a German machine would write "22.5" and then possibly read it back as 225, since the dot is the group separator in de-DE. That would turn a problem between machines into one on a single machine. The reader therefore has to understand the invariant form by itself, without relying on what the helper does with it.

For that I want two small private methods, ParseSingle for the width and ParseDouble for the angles and rates. Each first tries the invariant culture with TryParse and returns that result when it succeeds. When it fails, each hands the unchanged text to the same AngleHelper method that receives it now. I keep the helper as the second step instead of dropping it, because documents with a decimal comma may already exist and because the handling of malformed text should stay as it is.

The number style matters here. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. TryParse without a style argument would allow group separators, and the invariant culture uses a comma for them. It would then accept "1,5" and return 15, which silently corrupts exactly the old values that I want to protect. With NumberStyles.Float, "1,5" is rejected and goes to AngleHelper.gdxm as it does today.

Traced through the new code, an attribute holding "22.5" for the rotation gives 22.5 under de-DE and en-US alike, because ParseDouble succeeds on its first attempt. An attribute holding "22,5" fails that attempt, so RotationAngle receives whatever AngleHelper.gdxl returns for it, which is the present result. A document saved with commas on a German machine is thus no better and no worse off when it is opened, and once it is saved again from correct values it carries dots.

One alternative is to replace the helper calls with a plain invariant parse. That is shorter, but it would misread or reject every comma value already saved. Another is to change AngleHelper itself, but other code probably calls it, and a new rule there could alter results that have nothing to do with these attributes. Keeping the decision next to the code that writes and reads these attributes limits the effect to the six settings.

There is one input whose meaning can change on purpose. If someone typed "1.500" by hand on a German machine and meant fifteen hundred, it now reads as 1.5. WriteAttributes never produces such text, because the default numeric format inserts no group separators, so no saved output depends on that reading. Empty text still fails TryParse and reaches the helper as before. An older build that reads a new document on a comma-decimal machine now meets a dot, and its result depends on AngleHelper.

BorderInfo calls WriteAttributes with a writer and ReadAttributes with a reader, and both signatures stay as they are, so nothing has to change there. The dash array is parsed into an int[], and integers have no decimal separator, so I leave it out of this work. The summary on WriteAttributes should state that the numbers are culture-independent, because the reader now depends on that. The only new import is System.Globalization.

A test should set the current culture to de-DE, write an instance with a width of 1.5 and fractional angles and rates, and check that each attribute contains a dot. It should then read that element under de-DE and under en-US and expect the same six values both times. A second test should read "1,5" under de-DE and compare the width with what AngleHelper.gdxm returns for the same text, which pins the fallback. Both tests should restore the previous culture afterwards.

@@ -6,6 +6,7 @@
  * differ, and reading into a fresh instance leaves absent settings at those defaults.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DraneZo;
@@ -248,7 +249,9 @@
 	/// <summary>
 	/// Each attribute is written only when its value differs from the default, so a default
 	/// instance writes none. The comparisons here use plain equality. Attribute names come from the
-	/// same StringTable keys that ReadAttributes matches.
+	/// same StringTable keys that ReadAttributes matches. Width, angles and scaling are formatted
+	/// with the invariant culture, so the same settings give the same text on every machine.
+	/// ParseSingle and ParseDouble rely on that form.
 	/// </summary>
 	internal void WriteAttributes(XmlTextWriter writer)
 	{
@@ -259,7 +262,7 @@
 		if (LineWidth != 1f)
 		{
 			lineWidth = LineWidth;
-			writer.WriteAttributeString(StringTable.bcuv(516662449), lineWidth.ToString());
+			writer.WriteAttributeString(StringTable.bcuv(516662449), lineWidth.ToString(CultureInfo.InvariantCulture));
 		}
 		if (Color != DraneZo.Color.Black)
 		{
@@ -288,27 +291,27 @@
 		if (SkewAngleX != 0.0)
 		{
 			value = SkewAngleX;
-			writer.WriteAttributeString(StringTable.bcuv(516593658), value.ToString());
+			writer.WriteAttributeString(StringTable.bcuv(516593658), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (SkewAngleY != 0.0)
 		{
 			value = SkewAngleY;
-			writer.WriteAttributeString(StringTable.bcuv(516593609), value.ToString());
+			writer.WriteAttributeString(StringTable.bcuv(516593609), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (ScalingRateX != 1.0)
 		{
 			value = ScalingRateX;
-			writer.WriteAttributeString(StringTable.bcuv(516593624), value.ToString());
+			writer.WriteAttributeString(StringTable.bcuv(516593624), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (ScalingRateY != 1.0)
 		{
 			value = ScalingRateY;
-			writer.WriteAttributeString(StringTable.bcuv(516593205), value.ToString());
+			writer.WriteAttributeString(StringTable.bcuv(516593205), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (RotationAngle != 0.0)
 		{
 			value = RotationAngle;
-			writer.WriteAttributeString(StringTable.bcuv(516537972), value.ToString());
+			writer.WriteAttributeString(StringTable.bcuv(516537972), value.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -361,7 +364,7 @@
 				case 'W':
 					if (name == StringTable.bcuv(516662449))
 					{
-						LineWidth = AngleHelper.gdxm(reader.Value);
+						LineWidth = ParseSingle(reader.Value);
 					}
 					break;
 				case 'u':
@@ -378,13 +381,13 @@
 				case 'X':
 					if (name == StringTable.bcuv(516593658))
 					{
-						SkewAngleX = AngleHelper.gdxl(reader.Value);
+						SkewAngleX = ParseDouble(reader.Value);
 					}
 					break;
 				case 'Y':
 					if (name == StringTable.bcuv(516593609))
 					{
-						SkewAngleY = AngleHelper.gdxl(reader.Value);
+						SkewAngleY = ParseDouble(reader.Value);
 					}
 					break;
 				}
@@ -395,13 +398,13 @@
 				case 'X':
 					if (name == StringTable.bcuv(516593624))
 					{
-						ScalingRateX = AngleHelper.gdxl(reader.Value);
+						ScalingRateX = ParseDouble(reader.Value);
 					}
 					break;
 				case 'Y':
 					if (name == StringTable.bcuv(516593205))
 					{
-						ScalingRateY = AngleHelper.gdxl(reader.Value);
+						ScalingRateY = ParseDouble(reader.Value);
 					}
 					break;
 				}
@@ -409,11 +412,42 @@
 			case 13:
 				if (name == StringTable.bcuv(516537972))
 				{
-					RotationAngle = AngleHelper.gdxl(reader.Value);
+					RotationAngle = ParseDouble(reader.Value);
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the line width. The invariant form that WriteAttributes produces is tried first, and
+	/// any text it does not cover goes to AngleHelper, as in ParseDouble.
+	/// </summary>
+	private static float ParseSingle(string value)
+	{
+		float result;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return AngleHelper.gdxm(value);
+	}
+
+	/// <summary>
+	/// Reads an angle or a scaling rate. The invariant form that WriteAttributes produces is tried
+	/// first, so "1.5" is one and a half whatever the current culture is.
+	/// </summary>
+	private static double ParseDouble(string value)
+	{
+		// NumberStyles.Float admits no group separators. Text such as "1,5", saved earlier under
+		// a culture with a decimal comma, is therefore rejected here instead of being read as 15,
+		// and AngleHelper decides what it means.
+		double result;
+		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return AngleHelper.gdxl(value);
 	}
 
 	private static int[] ParseDashArray(string value)
